When the player surrenders a series or is awarded one, the recorded score can exceed the maximal score the caller passes in. The call also always reports false, even after completing a series, and it is not refused once the spider has ended, so a finished result can be overwritten.

Forced results should stay within the given maximum, still decided by at least three goals. Without a supplied result, or with a maximum below three, the plain three-goal result stays possible. The call should report whether a series was completed, and do nothing after the end. Surrendering and winning should follow one rule.

I start with what a forced result does today. `CompleteCurrentSeriesBySurrender` and `CompleteCurrentSeriesByWinning` both look up the player's match in the current series. If a `BasicMatch` is supplied, they work out which of its two scores belongs to the player, then raise the intended winner's score until it leads by three. Without a supplied result they record 0:3 or 3:0.

The first weakness is in that raising step. It compares the two scores only with each other and never with `maxScore`. The parameter is merely handed on to `CompleteCurrentSeriesWithResult`, after the two scores have already been settled. A caller that states a limit of 8 can therefore still see a higher number stored for the player's own match.

A concrete case: the player leads 7:2 and surrenders with a `maxScore` of 8. Today `prefScore` is 7 and `otherScore` is 2; since 2 is below 10, `otherScore` becomes 10 and the series is completed with 7:10. Under the new rule the winner's score is the larger of 2 and 10, capped at 8, and the player's score is lowered to at most 5, so the result is 5:8.

The opposite direction behaves the same way. If the player trails 1:6 and the match is awarded to them, the present code raises their score to 9 and stores 9:6. With a limit of 8, the new code caps the winner at 8 and brings the other team down from 6 to 5, giving 8:5. An ordinary case such as surrendering at 2:1 gives 2:5 both before and after, because nothing there reaches the limit.

The second weakness is the return value. Both methods are declared `bool`, yet their only return statement is `return false`, reached whether or not a match was found and completed. Nobody can tell from it if the call did anything. The natural meaning is true when a series was completed and false when the player has no match left to play, and I document exactly that on both methods.

The third weakness concerns timing. The two whole-spider methods check `SpiderEnded` before every forced series, but the public single-series methods do not check it themselves. After the end, the current series is probably still the last one, so the lookup would find the player's final or third-place match and give it a fresh score. A finished cup should not change because someone asks for one more surrender, so the check belongs where the series is actually forced.

All three problems sit in two nearly identical bodies that differ only in which side is raised. I could patch each body separately, but that would mean writing the cap, the end check and the return value twice and keeping them in step afterwards. A single private method, `CompleteCurrentSeriesByForfeit`, takes a `playerWins` flag and holds the rule once. The public methods keep their names, parameters and defaults and simply say which side wins.

Inside that method I separate the two points of view. First the supplied result is read as player and other team, with 0 and 0 when there is none. Then the scores are viewed as winner and looser, where the margin and the limit are applied. Finally they are turned back into the player's order for `CompleteCurrentSeriesWithResult`. Starting from 0:0 means the missing-result case needs no branch of its own: the margin alone yields 3:0 or 0:3.

The order of the two adjustments matters. Raising the winner and then capping it can eat into the three-goal lead, so the other side has to be lowered afterwards, against the capped score. Capping only the winner would turn 7:10 into 7:8, which stays under the limit but loses the margin the present code takes care to guarantee. Lowering the looser keeps both promises at once.

A limit below three needs a decision, because no three-goal win fits under it. I use the larger of `maxScore` and the margin as the effective limit, so a `maxScore` of 2 still produces 0:3, just as the fallback does now. This also keeps the lower score from going negative: with non-negative input the winner always ends at three or more, and subtracting the margin leaves at least zero.

There is one further visible consequence. A supplied result that already has a wide enough margin but exceeds the limit is trimmed too, so an awarded 10:0 with a limit of 8 becomes 8:0, where today it stays 10:0. I think this is right, since a forced result is decided by the spider and not on the pitch, and the caller has named the highest score it accepts. I leave really played results alone; the league cup passes those to `CompleteCurrentSeriesWithResult` directly, and nothing here touches that route.

With a truthful return value, the whole-spider methods become simpler. They can force the first series with the supplied result and then keep forcing while the previous call reports success, instead of repeating the ended check and the match lookup in the loop condition. The sequence is the same as before: a false answer comes precisely when the spider has ended or the player has no match, which are the conditions tested there now. The closing `CompleteSpider` call stays in place for whatever remains.

Existing callers keep compiling. The spider tester calls both single-series methods with just a limit of 8 and ignores the answer, so it still records 3:0 and 0:3 while the cup is running. What it may notice is that another press after the end no longer rewrites the last match. The margin itself becomes a private constant, since the number three now serves both as the lead and as the lowest usable limit.

A test should pin down the 7:2 surrender and the 1:6 award at a limit of 8, each also with the player as the second team of the `BasicMatch`, because the side swap is easy to get wrong. It should check 0:3 and 3:0 without a supplied result, and 0:3 with a limit of 2. It should also assert true for a completed series, false for a player without a match, and false with unchanged scores once `SpiderEnded` is set.

@@ -26,6 +26,11 @@
         /// Special value declaring that spider is a standard 16 players spider
         /// </summary>
         public const string PLAYERS_16_SPIDER = "16players";
+
+        /// <summary>
+        /// Minimal score difference of a forfeited match
+        /// </summary>
+        private const int FORFEIT_MARGIN = 3;
 
         /// <summary>
         /// Type of the spider
@@ -360,12 +365,9 @@
         /// <param name="maxScore">Maximal affected score</param>
         /// <param name="matchResult">Will player achieve this result with other team? (can be null, if null, player achieves 0:3 score)</param>
         public void CompleteSpiderBySurrender(int maxScore, BasicMatch matchResult = null) {
-            if (!SpiderEnded) {
-                CompleteCurrentSeriesBySurrender(maxScore, matchResult);
-            }
-
-            while (!SpiderEnded && GetCurrentSeriesMatchForTeam(PlayerTeam) != null) {
-                CompleteCurrentSeriesBySurrender(maxScore);
+            bool seriesCompleted = CompleteCurrentSeriesBySurrender(maxScore, matchResult);
+            while (seriesCompleted) {
+                seriesCompleted = CompleteCurrentSeriesBySurrender(maxScore);
             }
 
             CompleteSpider(maxScore);
@@ -377,12 +379,9 @@
         /// <param name="maxScore">Maximal affected score</param>
         /// <param name="matchResult">Will player achieve this result with other team? (can be null, if null, player achieves 3:0 score)</param>
         public void CompleteSpiderByWinning(int maxScore, BasicMatch matchResult = null) {
-            if (!SpiderEnded) {
-                CompleteCurrentSeriesByWinning(maxScore, matchResult);
-            }
-
-            while (!SpiderEnded && GetCurrentSeriesMatchForTeam(PlayerTeam) != null) {
-                CompleteCurrentSeriesByWinning(maxScore, null);
+            bool seriesCompleted = CompleteCurrentSeriesByWinning(maxScore, matchResult);
+            while (seriesCompleted) {
+                seriesCompleted = CompleteCurrentSeriesByWinning(maxScore);
             }
 
             CompleteSpider(maxScore);
@@ -393,31 +392,9 @@
         /// </summary>
         /// <param name="maxScore">Maximal affected score</param>
         /// <param name="matchResult">Will player achieve this result in current match with other team? (can be null, if null, player achieves 0:3 score)</param>
+        /// <returns>True if the series was completed, false if the player has no match to play</returns>
         public bool CompleteCurrentSeriesBySurrender(int maxScore, BasicMatch matchResult = null) {
-            ASpiderMatch match = GetCurrentSeriesMatchForTeam(PlayerTeam);
-            if (match != null) {
-                if (matchResult != null) {
-                    int prefScore;
-                    int otherScore;
-                    if (matchResult.Team1 == PlayerTeam) {
-                        prefScore = matchResult.Score1;
-                        otherScore = matchResult.Score2;
-                    } else {
-                        prefScore = matchResult.Score2;
-                        otherScore = matchResult.Score1;
-                    }
-
-                    if (otherScore < prefScore + 3) {
-                        otherScore = prefScore + 3;
-                    }
-
-                    CompleteCurrentSeriesWithResult(PlayerTeam, prefScore, otherScore, maxScore);
-                } else {
-                    CompleteCurrentSeriesWithResult(PlayerTeam, 0, 3, maxScore);
-                }
-            }
-
-            return false;
+            return CompleteCurrentSeriesByForfeit(false, maxScore, matchResult);
         }
 
         /// <summary>
@@ -425,31 +402,9 @@
         /// </summary>
         /// <param name="maxScore">Maximal affected score</param>
         /// <param name="matchResult">Will player achieve this result in current match with other team? (can be null, if null, player achieves 3:0 score)</param>
+        /// <returns>True if the series was completed, false if the player has no match to play</returns>
         public bool CompleteCurrentSeriesByWinning(int maxScore, BasicMatch matchResult = null) {
-            ASpiderMatch match = GetCurrentSeriesMatchForTeam(PlayerTeam);
-            if (match != null) {
-                if (matchResult != null) {
-                    int prefScore;
-                    int otherScore;
-                    if (matchResult.Team1 == PlayerTeam) {
-                        prefScore = matchResult.Score1;
-                        otherScore = matchResult.Score2;
-                    } else {
-                        prefScore = matchResult.Score2;
-                        otherScore = matchResult.Score1;
-                    }
-
-                    if (prefScore < otherScore + 3) {
-                        prefScore = otherScore + 3;
-                    }
-
-                    CompleteCurrentSeriesWithResult(PlayerTeam, prefScore, otherScore, maxScore);
-                } else {
-                    CompleteCurrentSeriesWithResult(PlayerTeam, 3, 0, maxScore);
-                }
-            }
-
-            return false;
+            return CompleteCurrentSeriesByForfeit(true, maxScore, matchResult);
         }
 
         /// <summary>
@@ -814,6 +769,40 @@
         }
 
         /// <summary>
+        /// Completes current series with a forfeited match of the player
+        /// </summary>
+        /// <param name="playerWins">True if the other team forfeits the match, false if the player does</param>
+        /// <param name="maxScore">Maximal score (a limit lower than the forfeit margin is raised to it)</param>
+        /// <param name="matchResult">Result to adjust (can be null, if null, the match starts from 0:0)</param>
+        /// <returns>True if the series was completed, false if the player has no match to play</returns>
+        private bool CompleteCurrentSeriesByForfeit(bool playerWins, int maxScore, BasicMatch matchResult) {
+            if (SpiderEnded || GetCurrentSeriesMatchForTeam(PlayerTeam) == null) {
+                return false;
+            }
+
+            int playerScore = 0;
+            int otherScore = 0;
+            if (matchResult != null) {
+                bool playerIsFirst = matchResult.Team1 == PlayerTeam;
+                playerScore = playerIsFirst ? matchResult.Score1 : matchResult.Score2;
+                otherScore = playerIsFirst ? matchResult.Score2 : matchResult.Score1;
+            }
+
+            int winnerScore = playerWins ? playerScore : otherScore;
+            int looserScore = playerWins ? otherScore : playerScore;
+
+            // raise the winner up to the limit, then lower the looser to keep the margin
+            int scoreLimit = Mathf.Max(maxScore, FORFEIT_MARGIN);
+            winnerScore = Mathf.Min(Mathf.Max(winnerScore, looserScore + FORFEIT_MARGIN), scoreLimit);
+            looserScore = Mathf.Min(looserScore, winnerScore - FORFEIT_MARGIN);
+
+            playerScore = playerWins ? winnerScore : looserScore;
+            otherScore = playerWins ? looserScore : winnerScore;
+            CompleteCurrentSeriesWithResult(PlayerTeam, playerScore, otherScore, maxScore);
+            return true;
+        }
+
+        /// <summary>
         /// Increments the current series
         /// </summary>
         private bool IncrementCurrentSeries() {
